The status line printed after every action is built by one long nested expression inside the input loop of Main, with the anchor formatting squeezed into a lambda. It is hard to read and hard to change safely. The output must stay exactly the same, character for character.

Today the loop in Main ends with a single Console.WriteLine that does several jobs at once. It concatenates tool.DrawingState, a selected or not selected suffix, and a string.Concat over tool.Anchors.Select. Inside that lambda it chooses the editing marker and decides whether the anchor is placed, comparing a.Time with default(DateTime). If the anchor is placed, it formats the time as "yyyy-MM-dd HH:mm" and the price with the invariant culture. The expression runs over two physical lines and nests two conditionals inside a lambda inside a concatenation. Anyone who wants to adjust how one anchor prints has to take the whole thing apart, and the loop hides its simple shape of act, catch, print.

I will move the formatting into its own private static method that returns the state string, and have the loop call it. Inside that method I will replace the Select/Concat with a plain foreach. Each anchor's placement text gets its own local, so the placed-or-unplaced decision reads as one line of its own. I considered keeping the LINQ form and only moving it into the helper. The nested conditional inside the lambda is the hard part to read, though, and a loop with a named local removes that nesting. I use var for the anchor because the element type of Anchors comes from elsewhere. The comment about unplaced anchors printing '-' moves with the code it describes.

The output must not change. The separators are unchanged: ", " before each anchor, and " (editing) " or " " after the display name. The format string, the Inv culture and the default(DateTime) test stay the same. With no anchors, the loop body never runs and the string is only the state and selection part, as before. Take an unplaced, non-editing anchor. The old expression appends ", " + DisplayName + " " + "-", and the new loop appends the same text. A placed anchor at 2024-01-02 09:30 with price 101.5 gives ", " + name + " 2024-01-02 09:30 101.5" under both.

A test should pipe a fixed script through the program before and after: a down/up sequence plus an unknown command. It should compare stdout byte for byte, including the usage lines, which skip the state line as they do now.

@@ -48,11 +48,25 @@
                     Console.WriteLine("usage: down|move|up|cursor X Y | points | render | hittest | set NAME VALUE");
                     continue;
                 }
-                // An anchor still at the default time is unplaced and prints '-'.
-                Console.WriteLine(tool.DrawingState + (tool.IsSelected ? ", selected" : ", not selected") + string.Concat(tool.Anchors.Select(a =>
-                    ", " + a.DisplayName + (a.IsEditing ? " (editing) " : " ") + (a.Time == default(DateTime) ? "-" : a.Time.ToString("yyyy-MM-dd HH:mm", Inv) + " " + a.Price.ToString(Inv)))));
+                Console.WriteLine(Describe(tool));
             }
             tool.SetState(State.Terminated);
+        }
+
+        /// <summary>
+        /// The state line printed after each action: drawing state, selection, then each anchor's
+        /// name, editing mark and placement.
+        /// </summary>
+        private static string Describe(AUHQ68QuantsequenzV10 tool)
+        {
+            string state = tool.DrawingState + (tool.IsSelected ? ", selected" : ", not selected");
+            foreach (var a in tool.Anchors)
+            {
+                // An anchor still at the default time is unplaced and prints '-'.
+                string placed = a.Time == default(DateTime) ? "-" : a.Time.ToString("yyyy-MM-dd HH:mm", Inv) + " " + a.Price.ToString(Inv);
+                state += ", " + a.DisplayName + (a.IsEditing ? " (editing) " : " ") + placed;
+            }
+            return state;
         }
 
         /// <summary>
